Switching the connection type in the data source smart panel throws away what the user entered. Going from embedded to shared reference and back leaves a default provider, an empty connection string and Transaction switched on, and a shared reference is lost the same way. A curious click should not cost someone their connection settings. Returning to a type used earlier in the same panel session should bring back its provider, connection string, shared reference and Transaction value, and bound controls should hear that provider and connection string name changed. First-time choices keep today's defaults, and nothing extra is saved.

The loss comes straight from the DataSourceType setter. Whenever the value differs from the current one, it assigns the default data provider, and then each of its three branches sets ConnectString to ExpressionInfo.EmptyString. The External and Embedded branches also set DataSourceReference to null, and the shared branch turns Transaction on. None of the old values is kept anywhere first, so the setter is a one-way door even though the panel offers it as a simple choice.

Take an embedded source with provider "SQL", connection string "data source=srv;initial catalog=Sales" and Transaction false. Choosing SharedReference gives the default provider, an empty string and Transaction true. Choosing Embedded again assigns the default provider and the empty string once more, and since that branch never touches Transaction, it stays true. The user is back on the type they began with and has none of the three values they had.

The shared case is as bad. A source with DataSourceReference "Sales.rdsx" that goes to External has the reference set to null, and on the way back the shared branch deliberately keeps whatever DataSourceReference holds, which by then is null. That branch seems to want to preserve the reference, but it can only preserve one that no other branch has already cleared.

The reset itself has a sound reason. An embedded connection string makes no sense as an external connection string name, so values must not leak from one type into another. I therefore don't want to simply stop clearing. What I want is for each type to have its own set of settings, with the model always holding those of the current type. That keeps the separation the present code enforces and removes only the forgetting.

So on a change I take a snapshot of the model under the type being left, and then look for a snapshot under the type being entered. If there is one, it is written back; if not, the present defaults apply. The snapshot has to be taken before _dataSourceType is overwritten, otherwise the settings would be filed under the wrong type. It also has to be taken before any model property is assigned, for the obvious reason.

The four values to hold are exactly the four that the setter can overwrite without being able to recompute them: DataProvider, ConnectString, DataSourceReference and Transaction. ConnectStringType is different, because it follows from the chosen type: External for External, Embedded for the other two. I keep computing it from the value in one place instead of storing it, which also means a snapshot can never disagree with the type it belongs to.

The snapshot reads the model and not the designer's own DataProvider and ConnectionStringName properties. ConnectString is an ExpressionInfo, and a user may have put an expression there, so storing a resolved text would quietly replace the expression with its result. In the same way, the stored provider is the right thing to write back, whatever the panel displays for it. Keeping the ExpressionInfo reference is probably safe, since the setter replaces that object instead of altering it, but I should check that no editor changes one in place.

One alternative is to leave this to undo, since the setter already works inside a ComponentUpdate when the report is sited. That does not serve someone who goes to another type, looks around and picks the first type again in the list; for them this is a forward step, not an undo. Another alternative is to park the old values in the report model, but then settings that are not in use would travel with the report. A private dictionary in the designer object avoids that: it lives as long as the designer and never reaches the saved data.

The first visit to a type must behave as it does now. I move the defaults into a helper that assigns the default provider, nulls the reference for External and Embedded, empties the connection string, and turns Transaction on in the remaining case. In particular, a first move to SharedReference still keeps any DataSourceReference the model already carries, so a source that somehow has both an external connection string type and a reference is treated as before.

On a return, Transaction comes from the snapshot, for the shared type as well. Someone who chose a shared reference, switched Transaction off, left and came back gets it off, whereas today it would be forced on. I think that is the consistent reading: turning it on is a default for a fresh choice, not a rule for shared references. Repeated toggling also works, because each departure overwrites the earlier snapshot with the latest values.

Notification needs some thought. Today the setter raises PropertyChanged for DataSourceType only. After a restore, the provider and the connection string name can differ from what a bound control is showing, so I raise DataProvider and ConnectionStringName too, after DataSourceType and after the update scope has closed, so listeners read finished values. I raise them only when a snapshot was restored, which leaves the sequence of events for a first choice as it is. A handler that reacts to DataProvider still has to be checked to make sure it does not clear the string.

Other consumers should need no change. The smart panel builder creates its connection view models from designer.Component and hands them designer.Update, so they work on the same model object that the snapshot is written back to. A view model built after the switch therefore starts from the restored values. One built earlier and kept alive could hold stale text, though that risk probably exists already with the present reset.

Two limits are acceptable. If the model is changed by undo while the panel stays open, a snapshot may reflect the state before that undo; it holds values the user did enter, and it is applied only when they choose the type again. And a remembered external connection string name could in theory have disappeared from the configuration in the meantime. It would then be restored as the same unknown name that staying on External would have left in place, so I add no check for it.

Tests should pin the round trips with real values: embedded with "SQL", its string and Transaction false, through SharedReference and back, giving all three again; and "Sales.rdsx" through External and back. An expression in ConnectString should come back as an expression. A first visit to each type should still give the default provider, the empty string and only the DataSourceType event, while a return should raise DataSourceType, DataProvider and ConnectionStringName in that order. Last, going through all three types should show that ConnectStringType is External only on External.

@@ -3,7 +3,9 @@
  * underlying model inside a ComponentUpdate scope on the report's DataSources or DataSets
  * property, then raises PropertyChanged for bound controls. The connection type is derived from
  * the model in the constructor, then kept in a field that the DataSourceType setter updates
- * together with the connection properties. For external connections the connection string is a
+ * together with the connection properties. That setter remembers the settings of the type being
+ * left and restores them when the type is chosen again, for as long as this designer lives; they
+ * are never written to the report. For external connections the connection string is a
  * name from IConnectionStringsService that can also fix the data provider, so DataProvider and
  * ConnectionStringName consult each other. Changing the provider turns Transaction off for
  * providers listed as not supporting it.
@@ -39,6 +41,38 @@
             ConflictName
         }
 
+        /// <summary>
+        /// The settings a data source had under one connection type. ConnectStringType is not
+        /// among them, since it follows from the connection type itself.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            private readonly string _dataProvider;
+
+            // Kept as the expression, not as its resolved text, so an expression survives.
+            private readonly ExpressionInfo _connectString;
+
+            private readonly string _dataSourceReference;
+
+            private readonly bool _transaction;
+
+            public ConnectionSettings(PageReportModel.DataSource dataSource)
+            {
+                _dataProvider = dataSource.ConnectionProperties.DataProvider;
+                _connectString = dataSource.ConnectionProperties.ConnectString;
+                _dataSourceReference = dataSource.DataSourceReference;
+                _transaction = dataSource.Transaction;
+            }
+
+            public void ApplyTo(PageReportModel.DataSource dataSource)
+            {
+                dataSource.ConnectionProperties.DataProvider = _dataProvider;
+                dataSource.DataSourceReference = _dataSourceReference;
+                dataSource.ConnectionProperties.ConnectString = _connectString;
+                dataSource.Transaction = _transaction;
+            }
+        }
+
         private readonly PageReportModel.DataSource _dataSource;
 
         private readonly IServiceProvider _serviceProvider;
@@ -61,6 +95,11 @@
         /// Kept separately from the model; set in the constructor and by the DataSourceType setter.
         /// </summary>
         private DataSourceConnectionType _dataSourceType;
+
+        /// <summary>
+        /// Settings of the connection types left so far, each as it was when last left.
+        /// </summary>
+        private readonly Dictionary<DataSourceConnectionType, ConnectionSettings> _settingsByType = new Dictionary<DataSourceConnectionType, ConnectionSettings>();
 
         private readonly PropertyDescriptor _dataSourcesProperty;
 
@@ -84,6 +123,10 @@
         /// </summary>
         public readonly GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.ComponentProperty TransactionProperty;
 
+        /// <summary>
+        /// Choosing a type for the first time gives it default settings; choosing a type used
+        /// earlier in this designer brings back the settings it had.
+        /// </summary>
         public DataSourceConnectionType DataSourceType
         {
             get
@@ -103,34 +146,30 @@
                 {
                     componentUpdate = new ComponentUpdate(_report, _dataSourcesProperty);
                 }
+                // Taken before the field and the model change, so the settings are kept under the
+                // type they belong to.
+                _settingsByType[_dataSourceType] = new ConnectionSettings(_dataSource);
                 _dataSourceType = value;
-                // Any type change resets the provider to the default and empties the connection
-                // string, so no connection setting from the previous type remains.
-                _dataSource.ConnectionProperties.DataProvider = DataSourceManager.GetDefaultDataProvider(_serviceProvider);
-                // External and Embedded both clear the shared reference; the remaining case, a
-                // shared reference, keeps DataSourceReference and turns Transaction on.
-                if (value == DataSourceConnectionType.External)
-                {
-                    _dataSource.DataSourceReference = null;
-                    _dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-                    _dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.External;
-                }
-                else if (value == DataSourceConnectionType.Embedded)
-                {
-                    _dataSource.DataSourceReference = null;
-                    _dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-                    _dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.Embedded;
+                bool isRestored = _settingsByType.TryGetValue(value, out ConnectionSettings settings);
+                if (isRestored)
+                {
+                    settings.ApplyTo(_dataSource);
                 }
                 else
                 {
-                    _dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-                    _dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.Embedded;
-                    _dataSource.Transaction = true;
-                }
+                    ApplyDefaultSettings(value);
+                }
+                _dataSource.ConnectionProperties.ConnectStringType = value == DataSourceConnectionType.External ? ConnectStringType.External : ConnectStringType.Embedded;
                 // The update scope is closed before PropertyChanged is raised, so listeners see
                 // the finished change.
                 componentUpdate?.Dispose();
                 OnPropertyChanged();
+                // Restored values reach controls bound to these two properties as well.
+                if (isRestored)
+                {
+                    OnPropertyChanged(nameof(DataProvider));
+                    OnPropertyChanged(nameof(ConnectionStringName));
+                }
             }
         }
 
@@ -336,6 +375,24 @@
             return DataSourceNameValidationResult.Success;
         }
 
+        private void ApplyDefaultSettings(DataSourceConnectionType type)
+        {
+            // The provider goes back to the default and the connection string is emptied, so no
+            // connection setting from the previous type remains.
+            _dataSource.ConnectionProperties.DataProvider = DataSourceManager.GetDefaultDataProvider(_serviceProvider);
+            _dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
+            // External and Embedded both clear the shared reference; the remaining case, a
+            // shared reference, keeps DataSourceReference and turns Transaction on.
+            if (type == DataSourceConnectionType.External || type == DataSourceConnectionType.Embedded)
+            {
+                _dataSource.DataSourceReference = null;
+            }
+            else
+            {
+                _dataSource.Transaction = true;
+            }
+        }
+
         private void ResetUseTransaction()
         {
             // Only ever clears Transaction; it never turns it back on for providers that allow it.
